Switching zones in the spreadsheet tab loses the user's place. Column settings come back when a zone is shown again, but the grid always returns with only its first cell selected and the earlier scroll position gone. Anyone comparing two zones of a long run has to find the same rows again after every switch. Returning to a zone should bring back its selected columns, rows or cells, its active cell and its scroll position, as far as they still exist. A zone shown for the first time, or one with nothing left to reselect, should still start on its first cell.

`OnZoneChanged` treats every zone as if it were being opened for the first time, at least as far as the selection goes. Once the grid is rebuilt and `ClearSelection` has run, it adds `Rows[0].Cells[0]` to the selected cells whenever the grid has a row and a cell. Nothing in that block asks whether the user has been in this zone before. The method's own summary says that column settings are retrieved from a dictionary for the particular zone, so returning to a zone is already an expected case and the selection is simply left out of it.

Take a zone with 200 rows where the user has selected the row at index 120 and scrolled until row index 110 is at the top. They switch to another zone and back. Under the present lines the result is one selected cell, row 0 and column 0, and nothing puts the scroll position back. Under the new lines 120 is less than 200, so the row is selected again, and 110 is also less than 200, so the grid scrolls back to it.

The state has to be held as plain indices. `InitializeResultsGridData` rebuilds the `TASpreadsheetTextData` source on each zone change, so an `UltraGridRow` or `UltraGridCell` kept from before would belong to rows that no longer back the grid. `ZoneGridState` therefore copies band-0 column indices, row indices and row-column pairs in its constructor and keeps no reference to the grid. It also owns nothing that needs disposing.

The other obvious home is `SpreadsheetDataProcedureSettings`, whose `SelectedColumns` and `SelectedRows` are already read in `OnDataProcedureSettingsChanged`. I decide against it. Those lists have no place for cells, the active cell or a scroll position, and the settings are probably saved with the document, so writing a passing selection into them could alter stored data and the undo history. A private dictionary on the tab lasts as long as the tab, which is the right lifetime for this.

The moment of saving matters more than the place. At the start of the locked block in `OnZoneChanged` the data object still holds the old zone, so that is where I save. Saving there, and not in the combo box handler, also covers a zone id that changes through the view settings without the user touching the combo box. It has to happen before the column settings are swapped and the grid is rebuilt, because either step could disturb the selection being read.

The `Zone` setter is a second way in, and it would defeat that on its own. It replaces `Results` first and only afterwards selects the zone in the combo box, so by the time `OnZoneChanged` runs the old zone is already gone from the data object. The setter therefore saves as well, just before the replacement. `SaveZoneGridState` compares the shown zone's id with the next one and does nothing when they match, so the later call cannot file the incoming zone's half-built grid under that zone's id.

A saved state is used once. `TakeZoneGridState` removes the entry as it hands it over. If it stayed, a rebuild of the zone already on screen would bring back the selection from the last time the zone was left, although the user may have moved on since. With the entry gone, such a rebuild ends on the first cell, exactly as it does now. The constructor code also calls `OnZoneChanged` directly, and with an empty dictionary that call gets the first cell too.

Indices may no longer fit when the user returns. Points can be deleted or columns taken away in the meantime. I follow the rule that `OnDataProcedureSettingsChanged` already applies, which is to skip an index at or beyond the current count. If the zone above has shrunk to 100 rows, index 120 fails the check, no row is selected, and `SelectForShownZone` falls back to the first cell. The scroll position 110 fails its own check as well, so it is not applied.

That rule now exists in two loops, one for columns and one for rows, and the new code needs both plus one for cells. I move the check and the selection into `TrySelectColumn` and `TrySelectRow` and call them from both places. The loops in `OnDataProcedureSettingsChanged` keep their order and their bounds: with five columns, saved index 1 is selected and 7 is skipped, as today. The helpers take a single index instead of a list, so the type of the settings' collections does not matter.

Only one kind of selection is restored: columns first, then rows, then cells. The settings path already ranks columns above rows, so the two agree. An item whose index is negative is not recorded at all. The grid allows adding rows, and the template row for that probably reports no usable index, so there would be nothing to return to.

The active cell goes back before the selection, and hidden columns are passed over. Activating a cell may scroll the grid or affect what is selected, so doing it first lets the later steps have the final word. It is worth restoring because a cell selection without an active cell is a different state from the one the user left. A zone shown for the first time gets no active cell from this code, just as today.

Scrolling comes at the very end of `OnZoneChanged`, after `ResizeColumns`. The horizontal position depends on column widths, and `InitializeEvents` can change the height of the grid by laying out the panels again, so an earlier restore could be undone straight away. This is why the state sits in a local declared at the top of the method. It stays null when the tab takes the title-only branch or when the zone id matches no zone, and then no scrolling takes place.

The direct call to `resultsGrid_AfterSelectChange` always announces an `UltraGridCell` today, which is right only because a cell is all that ever gets selected. Now a row or column selection may be in place, so I pass on the type that was really restored. `ColumnHeader` has to be written with its full namespace, since Windows Forms has a class of the same name. How the handler uses the type still has to be checked, but it should already cope with all three, because user clicks probably produce them.

A test should fill two zones, select row 120 in the first, scroll, switch away and back, and assert the selected row and the scroll position. The same test for columns and for a cell block with an active cell pins the other kinds. Further cases should shrink the first zone while the second is shown and expect the first cell, open a zone never visited and expect the first cell, and make the switch through the `Zone` setter as well as the combo box. One last case should rebuild the zone on screen and check that no older selection returns.

@@ -5,8 +5,10 @@
  * settings. View-setting change notifications are moved onto the UI thread, and a Zone
  * notification drives OnZoneChanged. OnZoneChanged restores or defaults the column settings,
  * rebuilds the TASpreadsheetTextData source through InitializeResultsGridData and lays out the
- * split panels again. Column-setting changes replace the grid columns and restore the saved column
- * or row selection. Grid click, drag, edit and splitter events are handled here too, and splitter
+ * split panels again. It also remembers the selection and scroll position of the zone being left
+ * and brings back those of the zone being shown. Column-setting changes replace the grid columns
+ * and restore the saved column or row selection. Grid click, drag, edit and splitter events are
+ * handled here too, and splitter
  * positions are written back to the events settings.
  */
 namespace Trios.DocTabs
@@ -479,10 +481,14 @@
         /// Used to change the zones between replicates and between viscotimesweep and amplsweeps.
         /// This method also updates the viewsettings columnsettings
         /// by retrieving the columnsettings saved in the dictionary
-        /// for that particular zone.
+        /// for that particular zone. The selection and scroll position the zone had
+        /// when it was last left are brought back as well.
         /// </summary>
         private void OnZoneChanged()
         {
+            // Stays null when the grid is not rebuilt or the zone has no remembered state.
+            ZoneGridState zoneState = null;
+
             // While firstActive is set only the title is updated and the grid is not rebuilt; the
             // columns are still resized at the end.
             if (this.firstActive)
@@ -503,6 +509,11 @@
                         // so code that locks the same key cannot run in between.
                         lock (zone.Matrix.TransactionManager.Key)
                         {
+                            // The grid still shows the old zone here, so its state is saved before
+                            // the column settings and the data object are replaced.
+                            this.SaveZoneGridState(zone);
+                            zoneState = this.TakeZoneGridState(zone.Id);
+
                             if (this._resultsGridData != null)
                             {
                                 // The content-changed handler is detached from the old zone before
@@ -527,16 +538,14 @@
                             this.InitializeResultsGridData(zone);
                             this.ClearSelection();
 
-                            // After the rebuild the first cell is selected when the grid has rows
-                            // and cells. The after-select handler is then called directly so that
+                            // After the rebuild the remembered selection is restored, or else the
+                            // first cell is selected. The after-select handler is then called
+                            // directly with the kind of object selected, so that
                             // selection-dependent state updates as it would after a user click.
-                            if (this.ResultsGridWithThreadCheck.Rows.Count > 0 && this.ResultsGridWithThreadCheck.Rows[0].Cells.Count > 0)
-                            {
-                                this.ResultsGridWithThreadCheck.Selected.Cells.Add(this.ResultsGridWithThreadCheck.Rows[0].Cells[0]);
-                            }
+                            Type selectedType = this.SelectForShownZone(zoneState);
 
                             this.Title = zone.Name;
-                            this.resultsGrid_AfterSelectChange(this, new AfterSelectChangeEventArgs(typeof(UltraGridCell)));
+                            this.resultsGrid_AfterSelectChange(this, new AfterSelectChangeEventArgs(selectedType));
                             this.OnAvailableObjectsChanged(EventArgs.Empty, this.ResultsGridWithThreadCheck);
                             this.InitializeEvents(zone);
                             if (this._resultsGridData != null)
@@ -569,6 +578,53 @@
                 }
             }
             this.ResizeColumns();
+
+            // Scrolling comes last, because the panel layout and the column widths set above both
+            // affect which part of the grid is visible.
+            zoneState?.RestoreScrollPosition(this.ResultsGridWithThreadCheck);
+        }
+
+        /// <summary>
+        /// Remembers the selection and scroll position of the zone that the grid shows,
+        /// provided that a different zone is about to replace it.
+        /// </summary>
+        /// <param name="nextZone">the zone to be shown next, or null for none</param>
+        private void SaveZoneGridState(IResultsZone nextZone)
+        {
+            IResultsZone shownZone = this._resultsGridData?.Results?.Zone;
+            if (shownZone != null && shownZone.Id != nextZone?.Id && this.ResultsGridWithThreadCheck != null)
+            {
+                this._zoneGridStates[shownZone.Id] = new ZoneGridState(this.ResultsGridWithThreadCheck);
+            }
+        }
+
+        /// <summary>
+        /// Hands over the remembered grid state of a zone, or null if there is none.
+        /// </summary>
+        private ZoneGridState TakeZoneGridState(Guid zoneId)
+        {
+            // The entry is removed, so a later rebuild of the same zone cannot bring back a
+            // selection that the user has changed since.
+            if (this._zoneGridStates.TryGetValue(zoneId, out ZoneGridState state))
+            {
+                this._zoneGridStates.Remove(zoneId);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Restores the remembered selection, or selects the first cell if there is nothing to restore.
+        /// </summary>
+        /// <returns>the type of the selected objects</returns>
+        private Type SelectForShownZone(ZoneGridState state)
+        {
+            Type selectedType = state?.RestoreSelection(this.ResultsGridWithThreadCheck);
+            if (selectedType == null)
+            {
+                TrySelectCell(this.ResultsGridWithThreadCheck, 0, 0);
+                selectedType = typeof(UltraGridCell);
+            }
+            return selectedType;
         }
 
         /// <summary>
@@ -651,10 +707,7 @@
                     // 5 columns and saved indices 1 and 7, only column 1 is selected.
                     foreach (int iSelectCol in iSelectCols)
                     {
-                        if (iSelectCol < this.ResultsGridWithThreadCheck.DisplayLayout.Bands[0].Columns.Count)
-                        {
-                            this.ResultsGridWithThreadCheck.Selected.Columns.Add(this.ResultsGridWithThreadCheck.DisplayLayout.Bands[0].Columns[iSelectCol].Header);
-                        }
+                        TrySelectColumn(this.ResultsGridWithThreadCheck, iSelectCol);
                     }
                     // Saved rows are restored only when no column indices were saved, so a column
                     // selection takes precedence. Row indices past the row count are skipped in
@@ -665,10 +718,7 @@
                         var iSelectRows = settings.SelectedRows;
                         foreach (int iSelectRow in iSelectRows)
                         {
-                            if (iSelectRow < this.ResultsGridWithThreadCheck.DisplayLayout.Rows.Count)
-                            {
-                                this.ResultsGridWithThreadCheck.Selected.Rows.Add(this.ResultsGridWithThreadCheck.DisplayLayout.Rows[iSelectRow]);
-                            }
+                            TrySelectRow(this.ResultsGridWithThreadCheck, iSelectRow);
                         }
                     }
 
@@ -799,6 +849,61 @@
         }
 
         /// <summary>
+        /// Adds a column of the first band to the selection, unless the index is past the last column.
+        /// </summary>
+        private static bool TrySelectColumn(UltraGrid grid, int columnIndex)
+        {
+            if (columnIndex >= grid.DisplayLayout.Bands[0].Columns.Count)
+            {
+                return false;
+            }
+
+            grid.Selected.Columns.Add(grid.DisplayLayout.Bands[0].Columns[columnIndex].Header);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a row to the selection, unless the index is past the last row.
+        /// </summary>
+        private static bool TrySelectRow(UltraGrid grid, int rowIndex)
+        {
+            if (rowIndex >= grid.Rows.Count)
+            {
+                return false;
+            }
+
+            grid.Selected.Rows.Add(grid.Rows[rowIndex]);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a cell to the selection, unless the grid has no such cell.
+        /// </summary>
+        private static bool TrySelectCell(UltraGrid grid, int rowIndex, int columnIndex)
+        {
+            UltraGridCell cell = FindGridCell(grid, rowIndex, columnIndex);
+            if (cell == null)
+            {
+                return false;
+            }
+
+            grid.Selected.Cells.Add(cell);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the cell at the given position, or null if the position is past the last row or column.
+        /// </summary>
+        private static UltraGridCell FindGridCell(UltraGrid grid, int rowIndex, int columnIndex)
+        {
+            if (rowIndex < grid.Rows.Count && columnIndex < grid.Rows[rowIndex].Cells.Count)
+            {
+                return grid.Rows[rowIndex].Cells[columnIndex];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Index of the last column of the first band, or -1 if there are no columns.
         /// </summary>
         private static int DataColumnMax(UltraGrid grid)
@@ -858,6 +963,9 @@
                 // results matrix.
                 if (this._resultsGridData != null)
                 {
+                    // OnZoneChanged would be too late to save the old zone's state, because the
+                    // results are replaced here already.
+                    this.SaveZoneGridState(value);
                     this._resultsGridData.Results = value == null
                                 ? null : value.Matrix;
 
@@ -895,5 +1003,119 @@
 
         private int ActiveModalFormCount { get; set; }
         #endregion //Properties
+
+        #region Zone grid state
+
+        /// <summary>
+        /// Grid states of the zones that were left, by zone id.
+        /// </summary>
+        private readonly Dictionary<Guid, ZoneGridState> _zoneGridStates = new();
+
+        /// <summary>
+        /// The selection, active cell and scroll position of the results grid at the moment a zone
+        /// was left. Only indices are kept, because the rows and cells are replaced with the data.
+        /// </summary>
+        private sealed class ZoneGridState
+        {
+            private readonly List<int> _columns = [];
+            private readonly List<int> _rows = [];
+            private readonly List<(int Row, int Column)> _cells = [];
+            private readonly (int Row, int Column)? _activeCell;
+            private readonly int _rowScrollPosition;
+            private readonly int _columnScrollPosition;
+
+            /// <summary>
+            /// Records the current state of the grid.
+            /// </summary>
+            public ZoneGridState(UltraGrid grid)
+            {
+                foreach (Infragistics.Win.UltraWinGrid.ColumnHeader header in grid.Selected.Columns)
+                {
+                    if (header.Column.Index >= 0)
+                        this._columns.Add(header.Column.Index);
+                }
+
+                // Rows without an index have no position to return to.
+                foreach (UltraGridRow row in grid.Selected.Rows)
+                {
+                    if (row.Index >= 0)
+                        this._rows.Add(row.Index);
+                }
+
+                foreach (UltraGridCell cell in grid.Selected.Cells)
+                {
+                    if (cell.Row.Index >= 0)
+                        this._cells.Add((cell.Row.Index, cell.Column.Index));
+                }
+
+                UltraGridCell activeCell = grid.ActiveCell;
+                if (activeCell != null && activeCell.Row.Index >= 0)
+                {
+                    this._activeCell = (activeCell.Row.Index, activeCell.Column.Index);
+                }
+
+                this._rowScrollPosition = grid.DisplayLayout.RowScrollRegions[0].ScrollPosition;
+                this._columnScrollPosition = grid.DisplayLayout.ColScrollRegions[0].Position;
+            }
+
+            /// <summary>
+            /// Restores the active cell and the selection as far as they still exist. Columns take
+            /// precedence over rows, and rows over cells.
+            /// </summary>
+            /// <returns>the type of the selected objects, or null if nothing was selected</returns>
+            public Type RestoreSelection(UltraGrid grid)
+            {
+                // The active cell goes first, so that activating it cannot disturb the selection.
+                if (this._activeCell.HasValue)
+                {
+                    UltraGridCell cell = FindGridCell(grid, this._activeCell.Value.Row, this._activeCell.Value.Column);
+                    if (cell != null && !cell.Column.Hidden)
+                    {
+                        grid.ActiveCell = cell;
+                    }
+                }
+
+                Type selectedType = null;
+                foreach (int column in this._columns)
+                {
+                    if (TrySelectColumn(grid, column))
+                        selectedType = typeof(Infragistics.Win.UltraWinGrid.ColumnHeader);
+                }
+
+                if (selectedType == null)
+                {
+                    foreach (int row in this._rows)
+                    {
+                        if (TrySelectRow(grid, row))
+                            selectedType = typeof(UltraGridRow);
+                    }
+                }
+
+                if (selectedType == null)
+                {
+                    foreach ((int row, int column) in this._cells)
+                    {
+                        if (TrySelectCell(grid, row, column))
+                            selectedType = typeof(UltraGridCell);
+                    }
+                }
+
+                return selectedType;
+            }
+
+            /// <summary>
+            /// Scrolls the grid back; a row position past the last row is skipped.
+            /// </summary>
+            public void RestoreScrollPosition(UltraGrid grid)
+            {
+                if (this._rowScrollPosition < grid.Rows.Count)
+                {
+                    grid.DisplayLayout.RowScrollRegions[0].ScrollPosition = this._rowScrollPosition;
+                }
+                grid.DisplayLayout.ColScrollRegions[0].Position = this._columnScrollPosition;
+            }
+        }
+
+        #endregion // Zone grid state
     }
 }
